When an update becomes available, the notification is handed to the general module, but that module is only looked for in the base folder of the host application. If it is installed next to this plugin, and the plugin lives in a folder of its own, the notification disappears without a trace. We want an installation with the general module in the plugin's own folder to receive update notifications too. Installations that keep it in the host folder must go on using that copy, and when the module is in neither place the notification should still be ignored quietly.

NewUpdateAvailable packs its arguments into an array and passes them to CargarDLL together with a bare file name, a type name and a method name. CargarDLL turns the file name into a path by combining it with AppDomain.CurrentDomain.BaseDirectory, and that is the only place it looks. When File.Exists says no, the body is skipped and the method returns. The comment there admits as much: the notification is dropped with no error and no log entry.

The base directory belongs to the process that hosts the plugin, not to the plugin. When everything sits in one folder the two are the same and nobody notices the difference. When a host keeps its plugins in a subfolder, someone who copies the general module alongside this plugin has done something reasonable, yet gets no notifications and no hint why. So the cause is simply that one candidate folder is considered where two are plausible.

Take a host running from C:\App\ with this plugin in C:\App\Plugins\ and the general module also in C:\App\Plugins\. Under the present lines the path checked is the module's file name directly under C:\App\, File.Exists returns false, and AddNofity is never reached. Under the new lines that same path is checked first and fails, then the module's file name under C:\App\Plugins\ is checked, exists, and becomes the value of lcLibreria that goes on to LoadFile.

Now put a copy in both folders. Today the copy in C:\App\ is loaded, and it still is afterwards, because the search stops at the first folder that has the file. I want that order fixed and stated in a comment, since a stale copy left in the plugin folder must not take over an installation that works now. Any installation that finds its module today therefore resolves to exactly the same path as before.

I considered asking for the folder through a setting. That would mean a new thing for each installation to configure, and anyone who forgot it would be back to the silent loss. The plugin can work out its own folder from the Location of the assembly that contains NotificationsManager, so nothing needs configuring. I also considered switching to a load by assembly name and letting the runtime probe, but the existing comment is explicit that LoadFile is there to load an exact path and ignore other copies in the probing path. Supplying a better exact path keeps that intention.

I split the work in two small private methods. ObtenerCarpetas yields the candidate folders in order of preference, and LocalizarLibreria returns the first full path that exists, or null. CargarDLL then only has to ask whether it got a path. The folders are yielded lazily, so when the host folder already has the module the plugin's location is not even read. It needs System.Collections.Generic for the return type, which means one more using.

There are a few edge cases in the plugin's location. An assembly loaded from a byte array reports an empty Location, and Path.GetDirectoryName can throw on an empty string, so that case is checked and only the host folder is tried. If the plugin sits in the host folder itself, the same path may be tested twice when the module is missing, which costs one extra File.Exists and nothing more. If the host shadow-copies its plugins, Location points to the cached copy; the fallback then probably finds nothing and the outcome is the quiet one we have today.

One limit deserves care. LoadFile does not resolve the loaded module's own dependencies from the folder it was loaded from. The shared client library is probably available to the host already, since the plugin itself uses its types, but any private dependency of the general module still has to be checked in a split installation. If one is missing there, the call can fail with an exception where previously nothing was loaded at all. I prefer that to adding an assembly resolve handler here, which would affect the whole application domain for the sake of one call.

Some comments become false and have to follow the behaviour. The one in CargarDLL says the library is resolved against the base directory and does not depend on where the plugin DLL lives, which will be only half true. The remark on dropped notifications should speak of both folders. The class summary and the comment above the call in NewUpdateAvailable are also good places to say where the module may be installed, because that is where somebody diagnosing a missing notification starts reading.

A test should run the plugin from a folder different from the host's base directory, with a small stand-in module exposing a static AddNofity. It should pin four arrangements: module only in the host folder, only in the plugin folder, in both, and in neither. The third must call the host copy, and the fourth must return without an exception. For the second it is worth confirming that all ten arguments arrive in order, since the array is passed on untouched.

@@ -4,6 +4,7 @@
 using CallaBex.AutoUpdateClient.Enums.Notifications;
 using CallaBex.AutoUpdateClient.Enums.Configuration;
 using CallaBex.AutoUpdateClient.Enums;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CallaBex.LiveUpdate.Plugin.Notifications
@@ -11,6 +12,8 @@
     /// <summary>
     /// Of the notifications received, only NewUpdateAvailable does any work. The others are
     /// accepted and ignored. KnowHowToHandle decides which products this plugin answers for.
+    /// The general module that NewUpdateAvailable calls may be installed in the folder of the
+    /// host application or in the folder of this plugin.
     /// </summary>
     public class NotificationsManager : INotificable, IKnowHowToHandle 
     {
@@ -60,6 +63,8 @@
             // The file, type and method names must match the general module exactly. Type lookup
             // and GetMethod are case-sensitive, so any spelling change here must be made in that
             // module too.
+            // Only the file name is given here: CargarDLL looks for it in the host application's
+            // folder first and then in this plugin's folder.
             this.CargarDLL("CallaBex.LiveUpdateS50.General.dll", "CallaBex.LiveUpdate.General.Manager", "AddNofity", Parametros);
         }
 
@@ -132,19 +137,52 @@
 
 
         /// <summary>
+        /// Carpetas en las que puede estar instalado el módulo general, por orden de preferencia.
+        /// </summary>
+        /// <returns>Devuelve la carpeta de la aplicación y, si se conoce, la de este plugin</returns>
+        private IEnumerable<string> ObtenerCarpetas()
+        {
+            // The host application's folder always goes first, so a copy left in the plugin's
+            // folder never replaces the one the application already uses.
+            yield return AppDomain.CurrentDomain.BaseDirectory; //CORRECCION PARA MOD. CARPETA
+
+            // Location is empty when the plugin was loaded from memory. In that case there is no
+            // plugin folder to search.
+            string lcPlugin = typeof(NotificationsManager).Assembly.Location;
+            if (!string.IsNullOrEmpty(lcPlugin))
+                yield return Path.GetDirectoryName(lcPlugin);
+        }
+
+        /// <summary>
+        /// Este metodo busca una librería en las carpetas donde puede estar instalada.
+        /// </summary>
+        /// <param name="tcLibreria">Nombre del fichero de la librería, sin carpeta</param>
+        /// <returns>Devuelve la ruta completa de la primera que exista, o null si no hay ninguna</returns>
+        private string LocalizarLibreria(string tcLibreria)
+        {
+            foreach (string lcCarpeta in this.ObtenerCarpetas())
+            {
+                string lcRuta = Path.Combine(lcCarpeta, tcLibreria);
+                if (File.Exists(lcRuta))
+                    return lcRuta;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Este metodo llama al proceso que gestiona las notificaciones.
+        /// Si la librería no está en ninguna de las carpetas de búsqueda, no hace nada.
         /// </summary>
         private void CargarDLL(string tcLibreria, string tcClase, string tcMetodo, object[] taParam)
         {
-            string lcLibreria = tcLibreria;
-            // The library is resolved against the host application domain's base directory. It
-            // does not depend on the current working directory or on where this plugin DLL lives.
-            // For example, a base of C:\App\ gives C:\App\CallaBex.LiveUpdateS50.General.dll.
-            lcLibreria = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, tcLibreria); //CORRECCION PARA MOD. CARPETA
-
-            // If the library is absent, the notification is dropped silently, with no error and no
-            // log entry.
-            if (File.Exists(lcLibreria))
+            // The library is searched for in the host application's folder and then in this
+            // plugin's folder. It does not depend on the current working directory.
+            string lcLibreria = this.LocalizarLibreria(tcLibreria);
+
+            // If the library is in neither folder, the notification is dropped silently, with no
+            // error and no log entry.
+            if (lcLibreria != null)
             {
                 // LoadFile loads from this exact path, so a copy of the module elsewhere in the
                 // probing path is not used.
